The strengthening result view trusts its open parameters and arm-change events too much. Opened without a calling panel, or after that panel has been destroyed, it fails on quit and never closes. A null or wrongly typed panel, arm or result breaks opening, and a result that is absent or neither success nor failure can keep an earlier attempt's title. Quit should always close the view and bring back any panel it hid, including one replaced by a later open. Without a recognised result the prefab's title should show, and unusable arm data should leave the cards alone. Normal opens must behave as now.

The failure that matters most is in the btnQuit case. It calls mParentobj.SetActive(true) and only then Close(). mParentobj is assigned in one place, the "curparent" branch of InitData, and that branch is optional because it sits behind ContainsKey. The code therefore accepts an open without a calling panel and then cannot be dismissed: the call on a null reference throws, Close() is never reached, and the player is stuck with the result on screen. A panel destroyed while the view is open ends the same way, since SetActive on a destroyed GameObject throws too.

InitData has the same trust on the way in. A "curparent" key holding null passes ContainsKey and fails on SetActive(false). A value of the wrong type under any of the three keys fails on its cast. The order makes this worse for the arm: the calling panel is already hidden when the "arm" cast runs, so a bad arm throws with the panel gone and the cards unfilled.

The title has a quieter problem. Only 0 and -1 write spriteName, to "qhsuc" and "qhfailed". Any other value, or no value, writes nothing. On a fresh instance that leaves the prefab's sprite, which is plainly the intention. If the same instance receives InitData again, the previous attempt's title stays. Whether BaseView reuses instances is something I still have to check, but the result view should not depend on the answer, because showing a success title for an unknown result is simply wrong.

For the title I remember the sprite name that the prefab carries, in onRegister, right after the sprite is looked up. InitData then sets mStrengResult back to 2, puts that name back, and lets the existing 0 and -1 branches override it. The name is captured only while mPrefabTitle is null. If onRegister runs again on a live instance, the sprite may already say "qhfailed", and recording that as the prefab's title would bring the bug back in another form. Hard-coding a neutral sprite name would be shorter, but I know of no such name and the prefab already holds the right answer.

For the panel, a bare null check at the quit button would cure the exception but not everything. If InitData runs a second time with a different panel, mParentobj is overwritten and the first panel stays inactive with nobody left to show it. So restoring becomes a small method, ShowParent, which reactivates the panel if it still exists and then forgets it. The quit button calls it, and InitData calls it before taking over a different panel. Forgetting matters as well: a later open without "curparent" must not reactivate a panel that belongs to an earlier one.

If the second call passes the same panel, I do not want to show it and hide it again, because toggling would run its enable and disable callbacks for nothing. The comparison with mParentobj avoids that, and the panel just stays hidden. If the second call passes no usable panel, the earlier one remains recorded and still comes back on quit. The checks use Unity's own comparison with null, so a destroyed object counts as absent.

The arm arrives by two routes, the open parameters and the "UpdateArm" event, and both end by giving the same object to zmUI and fmUI. One method, ShowArm, takes the raw value, ignores it unless it is an ArmObject, and otherwise updates mArm and both cards. That keeps the two faces in step and stops mArm from going stale after an event, as it does today. A null arm fails the type test, so the cards keep what they had instead of being handed null. The ChangeObj cast also becomes a safe one, since a tag that is not a string cannot be "UpdateArm" and should be passed over, not thrown on.

Take an open with an arm and "StrengResult" 0 but no "curparent". Today the title becomes "qhsuc", the cards fill, and pressing btnQuit throws before Close(). With the new lines the title and cards are the same, ShowParent finds nothing to show, and Close() runs. Now take one instance given -1 and then 5. Today the title is "qhfailed" after both calls. Afterwards it is "qhfailed" and then the prefab's own sprite.

The ordinary path keeps its result. QianghuaMangerUI opens the view with its own gameObject, an arm object and the integer 0, all of which pass the new type tests. The panel is hidden, the success title shows, and quitting reactivates the panel before closing, in that same order.

Two points deserve care. The test on the result accepts a boxed int only, so a caller that passes an enum value, which the plain cast probably tolerates, would now get the prefab title; any other callers need a check for that. InitData also always writes to mLabResult now, so it relies on onRegister having run even when no result is supplied. The recognised results already need that today.

Tests should pin the quit button with no panel, with a destroyed panel and with a normal one, expecting the view to close each time and the normal panel to be active. Further cases should call InitData twice with different panels and expect the first to be active again, follow -1 with a missing result and expect the prefab title, and send "UpdateArm" with null data and expect both cards to keep their arm.

@@ -23,6 +23,8 @@
     private FMwjCardUI fmUI;
     private ArmObject mArm;
     private GameObject mParentobj;
+    // Title sprite the prefab came with, shown when there is no recognised result.
+    private string mPrefabTitle;
    
     /// <summary>
     /// 接收数据
@@ -31,7 +33,11 @@
     public override void InitData(Dictionary<string, object> objects)
     {
         base.InitData(objects);
-        if (objects.ContainsKey("StrengResult"))
+        // Start from the prefab's title, so that an earlier attempt's title never stays behind when
+        // the result is missing or unknown.
+        mStrengResult = 2;
+        mLabResult.spriteName = mPrefabTitle;
+        if (objects.ContainsKey("StrengResult") && objects["StrengResult"] is int)
         {
             mStrengResult = (int)objects["StrengResult"];
             if (mStrengResult == 0)
@@ -45,16 +51,23 @@
         }
         if (objects.ContainsKey("curparent"))
         {
-            mParentobj = (GameObject)objects["curparent"];
-            // The caller's panel stays hidden while this view is open, and btnQuit turns it back
-            // on.
-            mParentobj.SetActive(false);
+            GameObject parent = objects["curparent"] as GameObject;
+            if (parent != null)
+            {
+                // A different panel hidden by an earlier call would otherwise never come back.
+                if (parent != mParentobj)
+                {
+                    ShowParent();
+                }
+                // The caller's panel stays hidden while this view is open, and btnQuit turns it
+                // back on.
+                mParentobj = parent;
+                mParentobj.SetActive(false);
+            }
         }
         if (objects.ContainsKey("arm"))
         {
-            mArm = (ArmObject)objects["arm"];
-            zmUI.Arm = mArm;
-            fmUI.Arm = mArm;
+            ShowArm(objects["arm"]);
         }
     }
     /// <summary>
@@ -66,17 +79,40 @@
         zmUI = transform.FindChild("CardZMUI").GetComponent<ZMwjCardUI>();
         fmUI = transform.FindChild("CardFMUI").GetComponent<FMwjCardUI>();
         mLabResult = transform.FindChild("Ttitle").GetComponent<UISprite>(); 
+        // Taken only once, because a later call could find the title of an earlier result.
+        if (mPrefabTitle == null)
+        {
+            mPrefabTitle = mLabResult.spriteName;
+        }
         addEventListener(DataChangeEvent.ArmAndSkllChange, onArmAndSkllChange);
+    }
+    // Gives the arm to both card faces. Anything that is not an ArmObject leaves them unchanged.
+    private void ShowArm(object value)
+    {
+        if (value is ArmObject)
+        {
+            mArm = (ArmObject)value;
+            zmUI.Arm = mArm;
+            fmUI.Arm = mArm;
+        }
+    }
+    // Shows the hidden panel again, if there is one that still exists, and forgets it.
+    private void ShowParent()
+    {
+        if (mParentobj != null)
+        {
+            mParentobj.SetActive(true);
+        }
+        mParentobj = null;
     }
     private void onArmAndSkllChange(CEvent e)
     {
         DataChangeEvent exception = e.toEvent<DataChangeEvent>();
         // Only changes tagged "UpdateArm" are handled. Their event data is taken as the new
         // ArmObject for both card faces.
-        if ((string)exception.ChangeObj == "UpdateArm")
+        if ((exception.ChangeObj as string) == "UpdateArm")
         {
-            zmUI.Arm = (ArmObject)exception.Data;
-            fmUI.Arm = (ArmObject)exception.Data;
+            ShowArm(exception.Data);
         }
     }
     /// <summary>
@@ -89,8 +125,8 @@
         switch (evt.Targert.name)
         {
             case "btnQuit":
-                // The panel from "curparent" is reactivated before this view closes.
-                mParentobj.SetActive(true);
+                // Any panel hidden through "curparent" is reactivated before this view closes.
+                ShowParent();
                 Close();
                 break;
             default:
